The hoop shop list always lays out exactly one full-width row per hoop, with about 2.3 rows visible and no gap between cells, and these numbers are fixed in code. Showing two or three hoops side by side, changing how many rows fit on screen, or adding space between cells means editing the script. It should be possible to set the number of columns, the number of visible rows and the cell spacing on the component in the Inspector. The content height must still fit all hoops, and the current look must stay the default.

Today UpdateGridCellSize sets the grid cell to the full viewport width divided by 1 and the viewport height divided by 2.3f. ReupdateViewPort then sets the content height to the cell height times items.Count. Both methods assume one hoop per row and no spacing. Nothing on the component lets a designer change that. The header comment says the same thing: "one full-width row per hoop, sized so about 2.3 rows show".

The natural knobs are the ones already hard-coded: the divisor of the width, which is really a column count, and the 2.3, which is a visible-row count. A third knob is the gap between cells, because once there is more than one column, cells that touch look cramped. I will add three public fields, columns, visibleRows and spacing, next to the other Inspector fields. Their defaults are 1, 2.3f and 0, so the shop looks exactly as it does now unless someone changes them.

The cell size has to take the gaps into account. Otherwise a row of cells plus gaps would be wider than the viewport and the GridLayoutGroup would wrap early. With N columns and a gap g, the width is split as N cells plus N−1 gaps, so a cell is (width − g·(N−1)) / N wide. For height I apply the same idea to the fractional row count: rowsShown cells plus rowsShown−1 gaps fill the viewport height. For example, a 920-high viewport with 2.3 rows and a 20 gap gives (920 − 26) / 2.3 ≈ 388.7 per cell, and 2.3·388.7 + 1.3·20 comes back to 920. With the defaults it is still 920 / 2.3 = 400, which matches the existing comment's example, so I keep that example in the rewritten comment.

I also want the grid to honour the column count even if the cell arithmetic rounds slightly. So I will set grid.constraint to FixedColumnCount with constraintCount equal to the columns, and I will write the spacing into grid.spacing. In the inventory scene the GridLayoutGroup is added fresh with default settings, spacing zero and a flexible constraint. With full-width cells that already gives one column, so a fixed one-column constraint and zero spacing change nothing there.

The content height is the other half. The number of rows is no longer items.Count but items.Count divided by the column count, rounded up, because a partly filled last row still takes a full cell height. The height becomes rows·cellHeight + (rows−1)·spacing.y. I read the gap back from grid.spacing instead of the field, so it uses the same clamped value UpdateGridCellSize wrote. ReupdateViewPort already returns early when items.Count is zero, so rows is at least 1 and the gap term never goes negative. For five hoops with 400-high cells, today's code gives 2000. With columns set to 2 it gives three rows and 1200. With the defaults it is still 5·400 + 0 = 2000.

The order in Start matters and already works. UpdateGridCellSize runs before SetUp, so by the time ReupdateViewPort is called for each new row, the grid's spacing and constraint are set. ReupdateScrollViewHeight resizes this object's own RectTransform after the cell size is computed. That is existing behaviour and I leave it alone.

Inspector values can be nonsense, so I clamp them where they are used. A column count of zero or less would divide by zero, and visibleRows of zero would too. A negative spacing would make cells overlap. I clamp columns to at least 1, visibleRows to at least 1, and spacing to at least 0. The column clamp is needed both for the cell width and for the row count, so I put it in a small private GetColumnCount helper. The round-up division goes in a GetRowCount helper beside it. These helpers are private, so no caller's view of the class changes. The public fields are new and only add to what the inventory scene can set. Its current assignments of view, viewport, content and hoopItemPrefab keep working, and the test that checks view.activeSelf is unaffected.

I considered deriving the column count from the cell width instead, letting a flexible grid wrap on its own. But then the content height would depend on how Unity happens to wrap, and it is hard to predict from here. An explicit count keeps the height calculation exact. I also considered leaving the fraction hard-coded and adding only columns. The 2.3 sits right next to the width divisor, though, and is just as much a layout choice, so it belongs with the others.

Comments have to follow the code. The file header will describe a grid with configurable columns, visible rows and spacing, defaulting to one full-width row per hoop. The note in SetUp that says content height is "row count times cell height" becomes rows times cell height plus the gaps. The comment above the cell size computation will explain the split instead of only the 1/2.3 rule.

A test should pin down that the default fields reproduce today's sizes: a 1080 by 920 viewport gives 1080 by 400 cells, and five hoops give a 2000-high content. It should also check that two columns with a 20 gap yield 530-wide cells and a content height of three rows plus two gaps. Finally, zero columns should behave like one rather than throwing or producing infinite sizes.

@@ -1,6 +1,8 @@
 /*
- * Builds the hoop shop list: one full-width row per hoop, sized so about 2.3 rows show, with the
- * view shortened by the ad banner height. Taps come back through OnTouchItem: an unlocked hoop
+ * Builds the hoop shop list as a grid whose column count, number of visible rows and cell spacing
+ * are set on the component; by default it is one full-width row per hoop, sized so about 2.3 rows
+ * show, with no gap. The view is shortened by the ad banner height. Taps come back through
+ * OnTouchItem: an unlocked hoop
  * becomes the picked one in every row and in the game, while a locked hoop offers a star purchase
  * when the player has enough stars, or a message saying they do not.
  */
@@ -15,6 +17,11 @@
     public RectTransform content;
     public RectTransform viewport;
     public GameObject view;
+    // Layout of the shop grid: how many hoops share a row, how many rows fit in the viewport
+    // (a fraction lets the next row peek in as a scroll hint) and the gap between cells.
+    public int columns = 1;
+    public float visibleRows = 2.3f;
+    public float spacing = 0f;
     private List<HoopScrollView_Item> items = new List<HoopScrollView_Item>();
 
     private void Start()
@@ -33,7 +40,8 @@
             item.SetUp(items[i], OnTouchItem);
 
             this.items.Add(item);
-            // Content height is recomputed after each row as row count times cell height.
+            // Content height is recomputed after each hoop as the number of grid rows times cell
+            // height plus the gaps between rows.
             ReupdateViewPort();
         }
     }
@@ -42,10 +50,18 @@
     {
         GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
         RectTransform viewport = this.viewport.GetComponent<RectTransform>();
+        int columnCount = GetColumnCount();
+        float rowsShown = Mathf.Max(1f, visibleRows);
+        float gap = Mathf.Max(0f, spacing);
 
-        // Full viewport width and 1/2.3 of its height, e.g. a 920-high viewport gives 400-high
-        // cells.
-        grid.cellSize = new Vector2(viewport.rect.width / 1, viewport.rect.height / 2.3f);
+        // The viewport width is split into columnCount cells with a gap between neighbours, and its
+        // height holds rowsShown cells plus the gaps between them. With the defaults (one column,
+        // 2.3 rows, no gap) a 920-high viewport gives 400-high, full-width cells.
+        grid.spacing = new Vector2(gap, gap);
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = columnCount;
+        grid.cellSize = new Vector2((viewport.rect.width - gap * (columnCount - 1)) / columnCount,
+            (viewport.rect.height - gap * (rowsShown - 1)) / rowsShown);
     }
 
     private void ReupdateViewPort()
@@ -58,7 +74,21 @@
         RectTransform contentRect = content.GetComponent<RectTransform>();
         GridLayoutGroup grid = content.GetComponent<GridLayoutGroup>();
         float size = grid.cellSize.y;
-        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, size * items.Count);
+        int rows = GetRowCount(items.Count);
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, size * rows + grid.spacing.y * (rows - 1));
+    }
+
+    private int GetColumnCount()
+    {
+        // A zero or negative value from the Inspector still lays out a single column.
+        return Mathf.Max(1, columns);
+    }
+
+    private int GetRowCount(int itemCount)
+    {
+        // Rounds up so a partly filled last row still gets its full height.
+        int columnCount = GetColumnCount();
+        return (itemCount + columnCount - 1) / columnCount;
     }
 
     private void ReupdateScrollViewHeight()
